The upload result screen lists every file that failed to upload, but the retry action always resends the whole failed batch. A file that failed because it is corrupt or unsupported will simply fail again and drag the retry down with it. The user has no way to leave it out short of starting the upload over. I want each failed file name to be clickable to skip it or include it again, with a clear visual mark for skipped names. Retry should send only the files still included, and should be unavailable when every file is skipped.

Today the Loaded handler fills `CorruptFilesContainer` with one `TextBlock` per entry in `unUploadedFiles`. Each block comes from `CreateTBByName`. The blocks are display only: they have no handlers, no cursor and no tooltip. `TryAgainButton_MouseDown_1` then checks that `unUploadedFiles` is non-null and non-empty, and passes that exact list to one of the two `UploadUserControl` constructors. So a retry is all or nothing. The container is even named for corrupt files, and a corrupt file is the one case where resending the same bytes cannot help.

What I want is per-file selection inside this screen. The upload control probably already knows how to take any list of `FileToUpload`, because both constructors accept a list. So nothing outside this class has to change. This screen only has to decide which subset it hands over. The one known caller builds this screen with `new UploadSuccessScreen(failedFiles, folderID, description, tags, mediaTypeId, mediaAttributes, doneCounter)`, and that call keeps its meaning because the constructor is left alone.

For the state I plan to keep a `HashSet<int>` of skipped positions in `unUploadedFiles`. Nothing in this class modifies that list after construction, so the positions stay stable. A set of indexes is also safer than a set of `FileToUpload` objects, since I would otherwise have to rely on however that type defines equality. A bool array sized in the constructor would also work, but it would have to cope with a null list. An empty set needs no guarding, and "not in the set" naturally means included, which is the right default.

Each failed name becomes an entry built by a new helper. The helper still calls `CreateTBByName`, so the font, size, centering and top margin stay exactly as they are. On top of that it stores its index in `Tag`, shows a hand cursor and a short tooltip, and subscribes to `MouseLeftButtonUp`. I use the button-up event rather than `MouseDown` so that a press that drifts off the text does not toggle anything. The click handler flips membership in the set. `Remove` returning false means the index was not there, so it adds it. Then it restyles that one entry and refreshes the retry control.

For styling, a skipped entry gets `TextDecorations.Strikethrough` and a grey brush from `ColorUtils.getColorFromRGB(160, 160, 160)`. An included entry gets no decoration and the same `ColorUtils.getColorFromRGB(0, 168, 235)` brush that `CreateTBByName` already uses. Putting both branches in one method lets the initial build and the toggle share it. That matters for the comment about Loaded firing again: `Children.Clear()` rebuilds the entries, and because each rebuilt entry is styled from the set, the user's choices survive a re-add to the visual tree instead of silently resetting while the retry still honours them.

The retry control has to reflect the selection. When every file is skipped, I set `TryAgainButton.IsEnabled` to false and drop its opacity to half. I do not know the concrete type behind `TryAgainButton`. It is driven by `MouseDown`, so it may well be an image or a border with no disabled look of its own, and the opacity change makes the state visible either way. A disabled element also stops receiving mouse input, so the handler should not even run in that state. I call the refresh once after the list is built, inside the branch that has failures. The else branch collapses the button anyway, so it needs nothing.

I still guard inside the handler rather than trusting `IsEnabled` alone. A private helper builds a fresh list of the files whose index is not in the set, and returns an empty list when `unUploadedFiles` is null. The handler then tests that list's `Count > 0` in place of the old null-and-count check, and passes it to whichever constructor the existing conditions pick. The branch logic itself stays as it is. A folder with no media type and no attributes uses the folder constructor with description and tags. A media type with a non-empty attribute list uses the other one. Anything else still does nothing, so that comment stays true. Hiding the shared settings window still happens first, as before.

One behavioural detail changes: the upload control now receives a new list instead of the same instance this screen holds. If `UploadUserControl` probably mutates the list it is given, that used to mutate ours too. That no longer happens, but this control is replaced by the assignment to `Content` right after, so nothing here reads the list again.

Take three failed files, a.jpg, b.png and c.gif, in a folder upload with a folder ID of 12. Today clicking retry creates `UploadUserControl` with all three. With the new lines, the user clicks b.png, which turns grey and struck through, and retry passes a list holding a.jpg and c.gif only. Clicking b.png again restores the blue style and puts it back into the retry.

Now take a single failed file that the user skips. The helper returns an empty list, so `TryAgainButton` becomes disabled at half opacity. Even if the handler were reached, the count check would stop it and no upload control would be created. Today the same screen would always resend that one file.

The comment block at the top describes the retry as using the stored folder, media type and attributes. I extend it to say that failed names toggle skipping and that retry sends only the files still included, so the summary stays accurate. `HashSet`, `TextDecorations` and `Cursors` come from namespaces the file already imports, so no new using is needed.

A test should pin down several things. Toggling an entry twice returns it to the included style and the included set. Skipping every entry disables the retry control and makes the click a no-op. The list handed to the upload control contains exactly the non-skipped files, in their original order. Raising Loaded a second time keeps skipped entries struck through and does not duplicate them. An empty or null failure list still collapses both the list and the retry button, as it does today.

@@ -2,7 +2,9 @@
  * Shows the result of an upload batch: how many files went up, the names of any that failed, and
  * buttons to go home, open a web page, open a login window or retry. The constructor only stores
  * the batch's settings. The Loaded handler builds the failure list, or hides it and the retry
- * button when nothing failed. Retry uses the stored folder, media type and attributes to choose
+ * button when nothing failed. Each failed name can be clicked to skip it or include it again;
+ * retry sends only the files still included, and is disabled when every file is skipped.
+ * Retry uses the stored folder, media type and attributes to choose
  * which UploadUserControl constructor rebuilds the batch. Navigation replaces this control's own
  * Content, not the window's.
  */
@@ -31,6 +33,11 @@
 
         private List<FileToUpload> unUploadedFiles;
         /// <summary>
+        /// Positions in unUploadedFiles that the user chose to leave out of the retry. Any index
+        /// not in the set is included.
+        /// </summary>
+        private HashSet<int> skippedFileIndexes = new HashSet<int>();
+        /// <summary>
         /// NaN marks "no folder", so the home and retry handlers test it with double.IsNaN; a NaN
         /// value never compares equal, even to itself.
         /// </summary>
@@ -73,8 +80,9 @@
             {
                 for (int i = 0; i < this.unUploadedFiles.Count; i++)
                 {
-                    this.CorruptFilesContainer.Children.Add(CreateTBByName(this.unUploadedFiles[i].GetFileName()));
+                    this.CorruptFilesContainer.Children.Add(CreateFailedFileEntry(i));
                 }
+                UpdateTryAgainState();
             }
             else
             {
@@ -101,6 +109,72 @@
 
         }
 
+        private TextBlock CreateFailedFileEntry(int index)
+        {
+            // Same look as CreateTBByName, but clickable to skip or include the file on retry.
+            TextBlock entry = CreateTBByName(this.unUploadedFiles[index].GetFileName());
+            entry.Tag = index;
+            entry.Cursor = Cursors.Hand;
+            entry.ToolTip = "Click to skip or include this file when trying again";
+            entry.MouseLeftButtonUp += FailedFileEntry_MouseLeftButtonUp;
+            ApplyFailedFileEntryStyle(entry, index);
+            return entry;
+        }
+
+        private void FailedFileEntry_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            TextBlock entry = sender as TextBlock;
+            if (entry == null || !(entry.Tag is int))
+            {
+                return;
+            }
+            int index = (int)entry.Tag;
+            if (!this.skippedFileIndexes.Remove(index))
+            {
+                this.skippedFileIndexes.Add(index);
+            }
+            ApplyFailedFileEntryStyle(entry, index);
+            UpdateTryAgainState();
+        }
+
+        private void ApplyFailedFileEntryStyle(TextBlock entry, int index)
+        {
+            if (this.skippedFileIndexes.Contains(index))
+            {
+                entry.TextDecorations = TextDecorations.Strikethrough;
+                entry.Foreground = ColorUtils.getColorFromRGB(160, 160, 160);
+            }
+            else
+            {
+                entry.TextDecorations = null;
+                entry.Foreground = ColorUtils.getColorFromRGB(0, 168, 235);
+            }
+        }
+
+        private void UpdateTryAgainState()
+        {
+            // With every file skipped there is nothing to retry.
+            this.TryAgainButton.IsEnabled = GetFilesToRetry().Count > 0;
+            this.TryAgainButton.Opacity = this.TryAgainButton.IsEnabled ? 1.0 : 0.5;
+        }
+
+        private List<FileToUpload> GetFilesToRetry()
+        {
+            List<FileToUpload> filesToRetry = new List<FileToUpload>();
+            if (this.unUploadedFiles == null)
+            {
+                return filesToRetry;
+            }
+            for (int i = 0; i < this.unUploadedFiles.Count; i++)
+            {
+                if (!this.skippedFileIndexes.Contains(i))
+                {
+                    filesToRetry.Add(this.unUploadedFiles[i]);
+                }
+            }
+            return filesToRetry;
+        }
+
         private void BackToHomeButton_Click_1(object sender, RoutedEventArgs e)
         {
             // Back on the tab the upload came from: Projects when a folder was set.
@@ -139,20 +213,22 @@
             {
                 DataManager.Instance.SettingsWindows.Hide();
             }
-            if (unUploadedFiles != null && unUploadedFiles.Count > 0)
+            // Only the failed files the user did not skip are sent again.
+            List<FileToUpload> filesToRetry = GetFilesToRetry();
+            if (filesToRetry.Count > 0)
             {
                 // A folder with no attributes and no media type means a folder upload that carries
                 // the description and tags.
                 if (this.MediaAttributes == null && String.IsNullOrEmpty(this.MediaTypeId) && !double.IsNaN(this.folderID))
                 {
-                    this.Content = new UploadUserControl(unUploadedFiles, this.folderID, this.description, this.tags);
+                    this.Content = new UploadUserControl(filesToRetry, this.folderID, this.description, this.tags);
                 }else
                 {
                     // A media type with a non-empty attribute list takes the other constructor,
                     // which gets neither folder nor description. If neither case matches, the
                     // click does nothing.
                     if(this.MediaAttributes != null && this.MediaAttributes.Count > 0 && !String.IsNullOrEmpty(this.MediaTypeId))
-                        this.Content = new UploadUserControl(unUploadedFiles,this.MediaTypeId,this.MediaAttributes, this.tags);
+                        this.Content = new UploadUserControl(filesToRetry,this.MediaTypeId,this.MediaAttributes, this.tags);
                 }
             }
         }
